An operator cannot control how long the service order authorization waits for the remote endpoint. The request only sets the address taken from urlWSProgress, so the wait is always whatever the proxy class defaults to. A site with a slow backend, or one that needs senders to get an early failure, has no remedy short of a rebuild. Please allow an optional appSettings entry, timeoutAutorizacaoOrdemServico, in milliseconds, for this operation only. Sites that leave it out or blank must see no difference. A value that is not a whole number above zero should fail clearly before anything is sent.

The operation reads urlWSProgress, builds a webServiceTissService with that Url and nothing else, and immediately makes the blocking webServiceTiss call with the code "SCS". The address is therefore configurable while the patience is not. The proxy is probably an ordinary generated web reference, which would derive from SoapHttpClientProtocol and inherit its Timeout property. The framework default for that property is 100000 milliseconds. Unless the proxy's constructor changes it, that is what every site gets today.

The cause is simply that nothing here ever touches that property. The need goes both ways: one site may have a backend that legitimately takes longer than the default, and another may prefer to release the waiting sender after a few seconds. Both are deployment decisions, and this class already takes its other deployment decision from appSettings, so the wait belongs in the same place.

I want the setting to belong to this operation and not to the shared address. A key named after urlWSProgress would suggest that every service reading that address honours it, which I could not promise from here. Naming it timeoutAutorizacaoOrdemServico says exactly what it governs. Milliseconds match the unit of the Timeout property, so the value passes through without multiplication and without an overflow case to think about.

An absent key has to mean "leave the proxy alone", not "assign 100000". If I wrote the framework default into this class, I would override anything the proxy's own constructor may set, and the sites that configure nothing could notice. So the reader returns a nullable int, and Timeout is assigned only when there is a value. A blank entry is treated the same way, because a configuration template that keeps the key but leaves it empty is clearly not asking for a particular wait.

A filled-in value that makes no sense is different. Falling back silently would leave an operator believing that a limit is in force when it is not. I prefer a ConfigurationErrorsException that names the key and repeats the value. It is raised before webServiceTiss is called, so a typo never produces an authorization that is processed remotely while the sender sees an error. The cost is that every request fails until the entry is corrected, which is acceptable for an optional key that someone has just typed. I also refuse -1, although the framework reads it as an infinite wait: a request that never gives up is not something I want to offer through a small number in a file.

Some examples make this concrete. With the key set to "15000", the present lines ignore it and the proxy keeps its default, while the new lines set Timeout to 15000 before the call. With "15s", the present lines again ignore it; the new ones fail to parse it and throw, with nothing sent. "0" parses but is not above zero, so it throws too. With no key at all, both versions build the proxy with only its Url and go on to the same call.

Two limits are worth knowing. When the wait expires, the framework raises a WebException from the call, just as it does today when the default expires, and I add no special handling for it. Giving up locally also does not cancel work the remote side has already started, so a very short value can leave an order processed there without the sender receiving a confirmation. In the other direction, a very long value may still be cut short by the execution limit that ASP.NET applies to the whole request, and that has to be raised separately.

A test should pin down the reading of the setting: missing and blank give no value, "15000" gives 15000, and "15s", "0" and "-1" each throw with the key in the message. Against a stub endpoint, it is also worth checking that an invalid value leaves the stub uncalled, and that a short value ends the call early. The description at the top of the file should mention the optional setting too, since that is where an operator or maintainer learns which configuration matters. I still have to confirm that the proxy inherits from the framework class as I expect.

@@ -5,6 +5,9 @@
  * operation-specific response type. That object goes into the nested BodyAutorizacaoOrdemServico,
  * is wrapped in a SoapEnvelope, and is written straight to the HTTP response, which is then ended.
  * Each request builds its own proxy, and no state is shared between calls.
+ * The optional timeoutAutorizacaoOrdemServico setting limits, in milliseconds, the wait for the
+ * reply. Without it the proxy keeps its own default. A value that is not a whole number above
+ * zero fails the request before anything is sent.
  */
 using System.Configuration;
 using System.Web;
@@ -24,6 +27,12 @@
     [XmlInclude(typeof(ct_respostaPedidoServico))]
     public class autorizacaoOrdemServico : System.Web.Services.WebService
     {        
+        /// <summary>
+        /// Optional appSettings key with the wait for the remote answer, in milliseconds. It
+        /// applies to this operation only.
+        /// </summary>
+        private const string ChaveTimeoutProgress = "timeoutAutorizacaoOrdemServico";
+
         [WebMethod]
         [SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: XmlElement(ElementName = "confirmacaoWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
@@ -31,6 +40,13 @@
         {
 			var urlWSProgress = ConfigurationManager.AppSettings["urlWSProgress"];
 			var webServiceTissService = new webServiceTissService{ Url = urlWSProgress };
+
+			// Assigned only when configured, so the proxy default stands otherwise.
+			var timeoutProgress = LerTimeoutProgress();
+			if (timeoutProgress.HasValue)
+			{
+				webServiceTissService.Timeout = timeoutProgress.Value;
+			}
 			
 			webServiceTissService.webServiceTiss(autorizacaoOrdemServicoWS.ToXmlString(),"SCS", out var respostaProgess);
 			
@@ -56,6 +72,30 @@
             HttpContext.Current.Response.End();
         }
 
+        /// <summary>
+        /// Reads the configured wait for the remote answer, in milliseconds. Returns null when the
+        /// setting is absent or blank.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting is filled in but is not a whole number above zero.
+        /// </exception>
+        private static int? LerTimeoutProgress()
+        {
+            var valor = ConfigurationManager.AppSettings[ChaveTimeoutProgress];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(valor, out var milissegundos) || milissegundos <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The setting '{ChaveTimeoutProgress}' must be a whole number of milliseconds above zero, but it is '{valor}'.");
+            }
+
+            return milissegundos;
+        }
+
 		[XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public class BodyAutorizacaoOrdemServico
         {
